The record tests read back a single fixed row and check one value per getter. Several behaviours of the Sqlite driver's IRecord getters are never exercised. Nothing checks that a column index follows the SELECT list rather than the table layout. Nothing checks that several rows come back one record each, in query order. Nothing reads a negative integer or double, and nothing reads a boolean stored as 0. A driver that, for example, always returned true from GetBool would pass today. The suite should cover these cases for the getters the driver already supports.

The fixture builds one table in Init and inserts exactly one row: "Test", 1234, 5.678, a four-byte blob and the integer 1 for bool_data. Every P1 test runs SELECT * against it, takes FirstOrDefault, calls one getter on a fixed column index and, except GetData_Get, which only checks for non-null, compares the result with the constant from Init. Each P2 test asserts that one getter throws NotImplementedException. As a check that the supported getters do something reasonable, this set of cases is thin.

The first gap is column indexing. Every query uses SELECT *, so column 0 is always name and column 1 is always num. A driver that indexed by table position instead of result-set position would pass all of these tests. That would be a real bug, because any caller that selects a subset of columns or reorders them would get the wrong values.

The second gap is rows. The tests only ever take FirstOrDefault from a result with one row. Nothing shows that ExecuteQuery yields one record per row, that ORDER BY is honoured, or that a reused record object still reports the current row's values while the sequence is enumerated. Callers of the API almost always iterate over a result rather than take a single row.

The third gap is values. GetInt is only seen with a positive number, GetDouble only with a positive number, and GetBool only with the stored integer 1. The bool case is the weakest. The test passes for a correct mapping, but it also passes for a GetBool that ignores the column and returns true. Reading a 0 and expecting false is what pins the mapping down. Negative numbers matter because a sign-handling mistake in the native-to-managed conversion would stay invisible with the current values.

I want to fill these gaps with new tests and leave the existing tests as they are. They are the documented baseline for each SPEC entry and checking the Init row is still useful. The question is how to get the extra data into the table. Init is shared by every test. Adding more rows there would change what "the first row" means for the existing tests and make FirstOrDefault depend on insertion order. So the extra rows belong in the tests that need them. TearDown already drops the whole table after every test, failed ones included, so a row inserted by one test cannot leak into the next.

To keep the new tests short and consistent, I add two small private helpers next to TearDown. InsertRow runs the same INSERT statement Init uses, with the same named parameters. It binds the same kinds of values Init binds: a string, an int, a double, a byte array and an int. That way the driver sees exactly the shapes of input it already handles. The blob column gets a one-byte array, because none of the new tests read it. SelectRow runs SELECT * with a WHERE on name bound through :name and returns FirstOrDefault. Because it uses SELECT *, the column indexes stay in CREATE TABLE order, and the new tests can use the same indexes the existing ones use. Binding the name rather than concatenating it keeps the SQL the same shape as the INSERT. The helpers are private and new, so nothing outside the fixture depends on them.

For the column-order case I query SELECT num, name without a WHERE clause. Only the Init row exists, so it must come back. GetInt(0) must give 1234 and GetString(1) must give "Test". Under the current tests this is never asked. With a driver that maps indexes correctly, the new test sees 1234 and "Test". With a driver that used table positions, GetInt(0) would hit the name column and the test would fail.

For the multi-row case I insert "Second" with num 5678 and "Third" with num 42. I then run SELECT name ORDER BY num and project each record through GetString(0) into an array before comparing. Projecting inside Select means each value is read while its row is current, so the test does not rely on the driver handing out distinct record objects. The expected order follows from the num values 42, 1234 and 5678, which gives "Third", "Test", "Second". I assert the length first so that a missing or duplicated row gets a clear message. Then Assert.AreEqual compares the arrays element by element. System.Linq is already imported, so Select and ToArray need nothing new.

For negative values I insert a row named "Negative" with num -42, val -0.5 and bool_data 0, then read it back with SelectRow. I read GetInt(1) in one test and GetDouble(2) in another, because the fixture gives one test per getter and property. -0.5 is exactly representable as a double, so the exact equality used by the existing GetDouble test is still safe. For the boolean I insert a row named "False" with bool_data 0 and assert that GetBool(4) is false. Today nothing would notice a GetBool that always returns true. The new test would read false from the stored 0 and fail if true came back.

The new tests follow the file's error handling. Each body is wrapped in try with the filter e is not AssertionException. An unexpected driver exception, including one thrown by InsertRow or from a null record when SelectRow finds nothing, becomes the same "Unexpected exception is occured" failure the rest of the file reports. Messages include the value read, as GetString_Get and GetBool_Get already do, so a mismatch shows what came back. The new tests carry the same Category, Description and SPEC-style properties as their neighbours, all with CRITERIA MR and Category P1, because they test supported behaviour. I leave out the AUTHOR property on them rather than attribute them to anyone.

The class summary comment currently says every test reads the single row back with SELECT *. That is no longer true once some tests select specific columns or insert their own rows, so I rewrite it. The new text says Init provides the one shared row. It says some tests add rows of their own, which TearDown's DROP removes. It also says SELECT * queries still use CREATE TABLE column order. The comments in Init and TearDown stay correct. Init still creates exactly one row, and TearDown still drops the table after every test.

There are edge cases to check. The new rows use names distinct from "Test" and from each other within a test, so SelectRow's WHERE matches exactly one row. In the multi-row test, ORDER BY num has no ties (42, 1234, 5678), so the expected order is deterministic. No new test touches the P2 getters or changes what they expect.

The behaviour these tests should pin down, and that a future driver change must keep, is this. Indexes are relative to the result set. ExecuteQuery yields one record per row in query order. GetInt and GetDouble keep negative values. GetBool maps a stored 0 to false, while the existing test keeps covering a stored 1 mapping to true.

@@ -7,9 +7,10 @@
 namespace Tizen.Data.Tdbc.Tests
 {
     /// <summary>
-    /// Exercises the IRecord getters of the Sqlite driver against a table that holds exactly one
-    /// known row. Every test reads that row back with SELECT *, so column indexes follow the CREATE
-    /// TABLE order: name 0, num 1, val 2, data 3, bool_data 4.
+    /// Exercises the IRecord getters of the Sqlite driver against a table that Init fills with
+    /// exactly one known row. Some tests insert further rows of their own; TearDown drops the whole
+    /// table, so those rows never outlive the test. Queries that use SELECT * read columns in the
+    /// CREATE TABLE order: name 0, num 1, val 2, data 3, bool_data 4.
     /// </summary>
     [TestFixture]
     [Description("Tizen.Data.Tdbc.Record test")]
@@ -70,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds one more row next to the one created in Init, for tests that need values the Init
+        /// row does not cover. The blob column gets a placeholder because no such test reads it.
+        /// </summary>
+        private void InsertRow(string name, int num, double val, int boolData)
+        {
+            _stmt.Execute(new Sql("INSERT INTO TestRecordTable(name, num, val, data, bool_data) VALUES (:name, :num, :val, :data, :bool_data);")
+                .Bind(":name", name).Bind(":num", num).Bind(":val", val).Bind(":data", new byte[] { 0 })
+                .Bind(":bool_data", boolData));
+        }
+
+        /// <summary>
+        /// Reads back the row with the given name using SELECT *, so the usual column indexes apply.
+        /// </summary>
+        private IRecord SelectRow(string name)
+        {
+            return _stmt.ExecuteQuery(new Sql("SELECT * FROM TestRecordTable WHERE name = :name;").Bind(":name", name)).FirstOrDefault();
+        }
+
         [Test]
         [Category("P1")]
         [Description("Test : Get String From Record for sqlite.")]
@@ -93,6 +113,58 @@
                 var ret = record.GetString(0);
                 // The actual value is included in the message so a mismatch shows what was read.
                 Assert.IsTrue(ret == "Test", "retString : " + ret);
+            }
+            catch (Exception e) when (e is not AssertionException)
+            {
+                Assert.True(false, "Unexpected exception is occured");
+            }
+        }
+
+        [Test]
+        [Category("P1")]
+        [Description("Test : Get String and Int by result column index for sqlite.")]
+        [Property("SPEC", "Tizen.Data.Tdbc.IRecord.GetString M")]
+        [Property("SPEC_URL", "-")]
+        [Property("CRITERIA", "MR")]
+        public void GetString_GetSelectedColumns()
+        {
+            try
+            {
+                Assert.IsNotNull(_stmt);
+                // The select list reverses the table order, so index 0 is num and index 1 is name.
+                IRecord record = _stmt.ExecuteQuery(new Sql("SELECT num, name FROM TestRecordTable;")).FirstOrDefault();
+
+                var retString = record.GetString(1);
+                var retInt = record.GetInt(0);
+                Assert.IsTrue(retString == "Test", "retString : " + retString);
+                Assert.IsTrue(retInt == 1234, "retInt : " + retInt);
+            }
+            catch (Exception e) when (e is not AssertionException)
+            {
+                Assert.True(false, "Unexpected exception is occured");
+            }
+        }
+
+        [Test]
+        [Category("P1")]
+        [Description("Test : Get String from every row of a result for sqlite.")]
+        [Property("SPEC", "Tizen.Data.Tdbc.IRecord.GetString M")]
+        [Property("SPEC_URL", "-")]
+        [Property("CRITERIA", "MR")]
+        public void GetString_GetMultipleRows()
+        {
+            try
+            {
+                Assert.IsNotNull(_stmt);
+                InsertRow("Second", 5678, 1.5, 0);
+                InsertRow("Third", 42, 2.5, 0);
+
+                // Each value is read while its row is current, so the test does not rely on the
+                // driver handing out a distinct record object per row.
+                string[] names = _stmt.ExecuteQuery(new Sql("SELECT name FROM TestRecordTable ORDER BY num;"))
+                    .Select(r => r.GetString(0)).ToArray();
+                Assert.AreEqual(3, names.Length, "row count : " + names.Length);
+                Assert.AreEqual(new[] { "Third", "Test", "Second" }, names);
             }
             catch (Exception e) when (e is not AssertionException)
             {
@@ -130,6 +202,29 @@
 
         [Test]
         [Category("P1")]
+        [Description("Test : Get negative Int From Record for sqlite.")]
+        [Property("SPEC", "Tizen.Data.Tdbc.IRecord.GetInt M")]
+        [Property("SPEC_URL", "-")]
+        [Property("CRITERIA", "MR")]
+        public void GetInt_GetNegative()
+        {
+            try
+            {
+                Assert.IsNotNull(_stmt);
+                InsertRow("Negative", -42, -0.5, 0);
+                IRecord record = SelectRow("Negative");
+
+                var ret = record.GetInt(1);
+                Assert.IsTrue(ret == -42, "retInt : " + ret);
+            }
+            catch (Exception e) when (e is not AssertionException)
+            {
+                Assert.True(false, "Unexpected exception is occured");
+            }
+        }
+
+        [Test]
+        [Category("P1")]
         [Description("Test : Get Double From Record for sqlite.")]
         [Property("SPEC", "Tizen.Data.Tdbc.IRecord.GetDouble M")]
         [Property("SPEC_URL", "-")]
@@ -158,6 +253,30 @@
 
         [Test]
         [Category("P1")]
+        [Description("Test : Get negative Double From Record for sqlite.")]
+        [Property("SPEC", "Tizen.Data.Tdbc.IRecord.GetDouble M")]
+        [Property("SPEC_URL", "-")]
+        [Property("CRITERIA", "MR")]
+        public void GetDouble_GetNegative()
+        {
+            try
+            {
+                Assert.IsNotNull(_stmt);
+                InsertRow("Negative", -42, -0.5, 0);
+                IRecord record = SelectRow("Negative");
+
+                var ret = record.GetDouble(2);
+                // -0.5 is exactly representable, so exact equality is safe here as well.
+                Assert.IsTrue(ret == -0.5, "retDouble : " + ret);
+            }
+            catch (Exception e) when (e is not AssertionException)
+            {
+                Assert.True(false, "Unexpected exception is occured");
+            }
+        }
+
+        [Test]
+        [Category("P1")]
         [Description("Test : Get Data From Record for sqlite.")]
         [Property("SPEC", "Tizen.Data.Tdbc.IRecord.GetData M")]
         [Property("SPEC_URL", "-")]
@@ -212,6 +331,30 @@
         }
 
         [Test]
+        [Category("P1")]
+        [Description("Test : Get false Bool From Record for sqlite.")]
+        [Property("SPEC", "Tizen.Data.Tdbc.IRecord.GetBool M")]
+        [Property("SPEC_URL", "-")]
+        [Property("CRITERIA", "MR")]
+        public void GetBool_GetFalse()
+        {
+            try
+            {
+                Assert.IsNotNull(_stmt);
+                InsertRow("False", 0, 0.0, 0);
+                IRecord record = SelectRow("False");
+
+                var ret = record.GetBool(4);
+                // Together with GetBool_Get this pins the mapping: a stored 0 must read as false.
+                Assert.IsFalse(ret, "retData : " + ret);
+            }
+            catch (Exception e) when (e is not AssertionException)
+            {
+                Assert.True(false, "Unexpected exception is occured");
+            }
+        }
+
+        [Test]
         [Category("P2")]
         [Description("Test : Get Char From Record for sqlite.")]
         [Property("SPEC", "Tizen.Data.Tdbc.IRecord.GetChar M")]
